The pixel width and height tags do not carry over reliably from raw files to the loaded document. Values the file holds as 16-bit are dropped, and 32-bit ones are labelled SHORT despite being four bytes long. Both should arrive with a type matching their data, so metadata readers see correct dimensions.

Tags 40962 and 40963 go wrong in two ways. Each query result is cast straight to uint, and unboxing only succeeds when the boxed type is exactly uint. EXIF allows either SHORT or LONG for these dimensions, so a file that uses SHORT probably gives a boxed ushort; the cast then throws, the catch swallows it and the tag never reaches the list. When the cast does succeed, InsertExifUint32Value records four bytes under type code 3, which means SHORT, although a 32-bit unsigned value is LONG, code 4.

Take a width of 6000 returned as a uint. On a little-endian machine the bytes are 70 17 00 00 with length 4 and type 3, which a strict reader takes as two shorts, 6000 and 0. With type 4 the same bytes are a single LONG of 6000. A width of 4288 returned as a ushort is lost today; afterwards it is stored under 40962 through InsertExifUint16Value, the helper for 16-bit values.

I branch on the boxed type instead of widening everything with Convert.ToUInt32. That call turns null into 0, so an absent tag would become a dimension of zero, whereas today it is skipped. With the branch, null is not a ushort, falls through to the uint cast and throws into the existing catch, so a missing tag stays missing. Keeping a SHORT as a SHORT also preserves the form the file itself uses. The type code belongs in the 32-bit helper, since a value of that width is never a single SHORT; I still have to check that nothing besides the two dimensions goes through it.

The comments on the helper and on the type field need to mention LONG, because they would otherwise be false or incomplete. A test should pin down three cases for each dimension: a uint gives type 4 and length 4, a ushort gives type 3 and length 2, and an absent tag adds no entry.

@@ -337,18 +337,24 @@
                 // PixelXDimension - 40962
                 try
                 {
-                    // The pixel dimensions are read as 32-bit values, so each stored value is 4
-                    // bytes long.
-                    uint prop40960 = (uint)m_BitmapMetadata.GetQuery("/ifd/{ushort=34665}/{ushort=40962}");
-                    InsertExifUint32Value(itemList, prop40960, 40962);
+                    // EXIF allows SHORT or LONG for the pixel dimensions, so the boxed type decides
+                    // how each is stored. A missing tag gives null, and the uint cast then throws.
+                    object prop40960 = m_BitmapMetadata.GetQuery("/ifd/{ushort=34665}/{ushort=40962}");
+                    if (prop40960 is ushort)
+                        InsertExifUint16Value(itemList, (ushort)prop40960, 40962);
+                    else
+                        InsertExifUint32Value(itemList, (uint)prop40960, 40962);
                 }
                 catch (Exception ex) { LogError(ex); }
 
                 // PixelYDimension - 40963
                 try
                 {
-                    uint prop40962 = (uint)m_BitmapMetadata.GetQuery("/ifd/{ushort=34665}/{ushort=40963}");
-                    InsertExifUint32Value(itemList, prop40962, 40963);
+                    object prop40962 = m_BitmapMetadata.GetQuery("/ifd/{ushort=34665}/{ushort=40963}");
+                    if (prop40962 is ushort)
+                        InsertExifUint16Value(itemList, (ushort)prop40962, 40963);
+                    else
+                        InsertExifUint32Value(itemList, (uint)prop40962, 40963);
                 }
                 catch (Exception ex) { LogError(ex); }
 
@@ -398,12 +404,11 @@
         }
 
         /// <summary>
-        /// Takes a 32-bit value, so the stored value and length are 4 bytes, while the type code
-        /// passed is 3.
+        /// Adds a uint as 4 bytes with EXIF type 4 (LONG).
         /// </summary>
         private static void InsertExifUint32Value(List<ExifValue> itemList, uint iso, int id)
         {
-            itemList.Add(new ExifValue(id, BitConverter.GetBytes(iso).Length, 3, BitConverter.GetBytes(iso)));
+            itemList.Add(new ExifValue(id, BitConverter.GetBytes(iso).Length, 4, BitConverter.GetBytes(iso)));
         }
 
         /// <summary>
@@ -498,7 +503,8 @@
         /// </summary>
         public int len;
         /// <summary>
-        /// The EXIF type code: 2 for ASCII, 3 for SHORT, 5 for RATIONAL, or 10 for SRATIONAL.
+        /// The EXIF type code: 2 for ASCII, 3 for SHORT, 4 for LONG, 5 for RATIONAL, or 10 for
+        /// SRATIONAL.
         /// </summary>
         public short type;
         /// <summary>
